With polling on, a pollingInterval setting that is not a positive whole number, such as "fast" or "0", makes connecting to the server fail. A mistyped tick rate should not block a connection: use the usual 10 ms and leave a trace naming the rejected value.

When polling is on and pollingInterval is not empty, the text goes straight into Convert.ToInt32, and the result becomes the Interval of NetworkClientManagerProcessDataTimer. Text that is not a number makes the conversion throw, and the comment above it says that the catch then reports the connection as failed. Zero and negative numbers convert without trouble, but the WinForms Timer rejects an Interval below 1 with an ArgumentOutOfRangeException, so they probably end in the same catch. The login managers test the result of ConnectToServer in an if, so a typo in a tuning value looks to them like an unreachable server.

The interval only decides how often buffered data is processed, and the code already has a sensible value for a missing setting, namely 10 ms. Treating an unusable setting like a missing one fits that. I could catch the exception around Convert.ToInt32, but that would not cover zero or negative values, because they fail only later at the Interval assignment. int.TryParse with a check for a value above zero handles every case in one condition. I put this in a small private method that receives the default, so the 10 stays in one place and the connection code stays short.

With "fast", the present lines throw a FormatException; the new lines give 10. With "0", the present lines set interval to 0, which the timer refuses; the new lines give 10 as well. "50" gives 50 both before and after. A number too large for an int overflows today and falls back to 10 afterwards. Surrounding spaces are still accepted, since int.TryParse allows the same integer format as the conversion did.

Falling back silently would hide the mistake, so the method writes a trace with the rejected text. The comment that describes the throw becomes false and has to change too. A test should pin down "50", "fast", "0", "-5" and an overflowing number, and check that polling switched off still gives 10 whatever the setting says.

@@ -223,16 +223,15 @@
                 NetworkClientManagerProcessDataTimer = new Timer();
 
                 // 10 ms is used when polling is off or no pollingInterval setting exists; with
-                // polling on, a pollingInterval of "50" gives a 50 ms tick. A non-numeric value
-                // makes Convert.ToInt32 throw, and the catch then reports the connection as
-                // failed.
+                // polling on, a pollingInterval of "50" gives a 50 ms tick. A value that is not a
+                // positive integer is traced and leaves the default in place.
                 int interval = 10; // default to every 10 ms
 
                 // if we have set the "usePolling" in the application config we should use polling
                 string usePollingSetting = ConfigurationManager.AppSettings["pollingInterval"];
                 if (m_UsePolling && usePollingSetting != null && 0 < usePollingSetting.Length)
                 {
-                    interval = Convert.ToInt32(usePollingSetting);
+                    interval = parsePollingInterval(usePollingSetting, interval);
                 }
 
                 NetworkClientManagerProcessDataTimer.Interval = interval;
@@ -263,6 +262,22 @@
             return (false);
         }
 
+        /// <summary>
+        /// Returns the interval in milliseconds given by the setting, or the default when the text
+        /// is not a positive integer, because a WinForms timer rejects intervals below 1.
+        /// </summary>
+        private static int parsePollingInterval(string setting, int defaultInterval)
+        {
+            int interval;
+            if (int.TryParse(setting, out interval) && interval > 0)
+            {
+                return interval;
+            }
+
+            ClientWarningManager.get().reportTrace("LoginManager.parsePollingInterval ignores invalid pollingInterval '" + setting + "'");
+            return defaultInterval;
+        }
+
         protected string getCurrentUser(bool updateUserFolders = true)
         {
             string user = string.Empty;
